When no user name is known for a transaction, the edited user window is inconsistent. If the lookup gives nothing back, the grid shows one blank row numbered 1, as if one unnamed user had edited. If the reply has entries but none carries a name, the grid is completely empty. A name made only of spaces is listed and numbered like a real one.

Every case without a usable name should look the same: a single blank row with no number. Entries with blank names should be left out, and real names should still be numbered from 1.

The constructor seeds dataSource with one blank EditUserData, held in data, and its comment says this row is what the grid shows if the lookup is skipped or returns no elements. The intent is that a lookup without a result leaves one empty line on screen. The code that reads the reply does not keep to that. It treats the presence of child elements as proof that there is something to show, and calls dataSource.Clear() before it has looked at a single name.

Inside the loop an element is added only if its UserName is not empty. So the decision to drop the blank row and the decision to add a row rest on two different conditions. Take a reply whose only child is a User element without a UserName attribute. HasElements is true, the blank row goes, the loop adds nothing, and the grid ends with zero rows. A reply with no children keeps the blank row. To the person at the screen both mean that no name is known, yet they look different.

The second half of the problem is in dg_LoadingRow. It writes GetIndex() + 1 into every row header without asking which row it is. The blank row sits at index 0, so it gets the header "1" beside an empty cell. In a list of users that reads as one editor whose name is missing, which is not what the row stands for. Correcting only the early Clear would make this misleading line appear in more cases than today, so the two belong together.

I gather the usable names into a local collection first and touch dataSource only when that collection holds at least one entry. The obvious alternative is to keep the early Clear and put the blank row back if the loop adds nothing. That gives the same final picture, but it tears down a row only to restore it, and the rule stays hidden in a repair step. With the names gathered first, the rule is plain: the blank row gives way only to real names. Order is kept, since entries are collected and then added in the order of the reply.

The present filter is IsNullOrEmpty, so a UserName of a single space passes and produces a numbered row that looks blank. That is the same misleading line by another road, so I test with IsNullOrWhiteSpace instead. I do not trim the names that pass, because the stored text of a real name is not mine to alter here. For a reply with the names " " and "user1", the present lines give row 1 with a space and row 2 with "user1". The new lines give one row, numbered 1, with "user1".

For the header I compare e.Row.Item with data by reference rather than checking whether the row's name is empty. The question is whether this is the placeholder, and the reference answers it exactly, whatever the name filter does. The placeholder's header is set to an empty string explicitly instead of being skipped, because the grid may reuse a row container and an old number could otherwise stay behind. Named rows keep the same index arithmetic, and since the placeholder is cleared before any of them goes in, the first name is still numbered 1.

The comments need care too. The file's opening comment says the blank row is replaced when the reply has child elements, the constructor comment speaks of no elements, and the note above the LoadingRow subscription promises a number for each row. All three become false or incomplete, so I bring them in line with the new rule.

A test should pin down four replies: no children, children without any usable name, a mix of blank and real names, and only real names. The first two should leave exactly one item with an empty UserName and an empty row header. The mix should hold only the real names in reply order, and the last should give headers 1, 2 and so on. The header checks probably need the grid to be laid out, since they depend on rows actually loading, while the item checks do not.

@@ -2,9 +2,10 @@
  * Shows the user names tied to a transaction id in a small numbered, read-only grid. The
  * constructor binds a one-column grid to an observable collection seeded with one blank
  * EditUserData row, wraps the grid in a CustomWindow, and then calls GetEditedUserData. That
- * method replaces the blank row with the stored procedure's results only when the XML reply has
- * child elements. EditUserData raises PropertyChanged so that bound cells follow changes to
- * UserName.
+ * method replaces the blank row with the stored procedure's results only when the XML reply
+ * holds at least one usable user name. Otherwise the blank row stays, and it carries no row
+ * number, so that it is not taken for a user. EditUserData raises PropertyChanged so that bound
+ * cells follow changes to UserName.
  */
 using GarlaRex.ControlFactory;
 using TalleTor.LandevelEnums;
@@ -34,7 +35,7 @@
         public EditedUserWindow(long TransId)
         {
             // This blank row is what the grid shows if the lookup is skipped or returns no
-            // elements.
+            // usable user name.
             data = new EditUserData();
             dataSource = new ObservableCollection<EditUserData>();
             dataSource.Add(data);
@@ -51,7 +52,8 @@
             dtg.CanUserResizeRows = false;
             dtg.CanUserSortColumns = false;
             dtg.SelectionUnit = DataGridSelectionUnit.Cell;
-            // Row headers are filled per row as rows load, giving 1-based numbers.
+            // Row headers are filled per row as rows load, giving 1-based numbers to named users
+            // and none to the blank row.
             dtg.LoadingRow += new EventHandler<DataGridRowEventArgs>(dg_LoadingRow);
 
             UserNameCol = new EntryDataGridTextColumn();
@@ -97,16 +99,22 @@
                     XElement xEdit = XElement.Parse(data);
                     if(xEdit != null && xEdit.HasElements)
                     {
-                        // The blank row is removed only once the reply is known to have child
-                        // elements.
-                        dataSource.Clear();
+                        // Usable names are gathered first, so the blank row is given up only when
+                        // there is something to put in its place.
+                        Collection<EditUserData> namedUsers = new Collection<EditUserData>();
                         foreach(XElement el in xEdit.Elements())
                         {
+                            // Elements whose UserName attribute is missing or blank are skipped.
+                            XAttribute nameAttr = el.Attribute("UserName");
+                            if (nameAttr == null || string.IsNullOrWhiteSpace(nameAttr.Value)) continue;
                             EditUserData newData = new EditUserData();
-                            if (el.Attribute("UserName") != null) newData.UserName = el.Attribute("UserName").Value;
-                            // Elements whose UserName attribute is missing or empty are skipped,
-                            // so the grid can end up with no rows.
-                            if (!string.IsNullOrEmpty(newData.UserName)) dataSource.Add(newData);
+                            newData.UserName = nameAttr.Value;
+                            namedUsers.Add(newData);
+                        }
+                        if (namedUsers.Count > 0)
+                        {
+                            dataSource.Clear();
+                            foreach(EditUserData namedUser in namedUsers) dataSource.Add(namedUser);
                         }
                     }
                 }
@@ -115,7 +123,14 @@
 
         private void dg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // GetIndex is zero-based, so the first row gets the header "1".
+            // The blank row stands for "no user known", so it must not be counted as one. Its
+            // header is set all the same, in case the row object held a number before.
+            if (ReferenceEquals(e.Row.Item, data))
+            {
+                e.Row.Header = string.Empty;
+                return;
+            }
+            // GetIndex is zero-based, so the first named user gets the header "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
